The tray icon forgets what it has been told. Each new-notification balloon gives only the size of the latest batch, and once it fades nothing in the tray shows that anything is waiting. A message that arrives while the icon is hidden fails and is lost, and an icon shown again claims to be offline until the next watch-state message.

The tray should show the last known watch state whenever it appears. It should also keep a running count of notifications not yet opened from the tray, in the balloon, tooltip and Notifications menu item, and announce any that arrived while hidden.

The two message handlers treat the icon as the only place where anything is kept. OnUpdateIcon turns a WatchState into an image and assigns it straight to _notifyIcon.Icon, and OnNotificationAdded formats items.Count into a balloon and hands it to _notifyIcon.ShowBalloonTip. Neither stores what it received. When the icon goes away, so does the knowledge, and when the balloon fades, so does the count.

The first consequence shows up around HideSystemTray, which disposes the icon and sets _notifyIcon to null. Both handlers dereference that field without any condition, so a message delivered after hiding ends in a NullReferenceException inside the handler. What happens to that exception depends on the mediator, which I would still have to check, but the information is lost in any case. The application's startup code calls both ShowSystemTray and HideSystemTray, so an icon that comes and goes is part of the intended use.

The second consequence is in ShowSystemTray. After building the icon it always assigns Resources.InspectOffline, and the comment there says this stays until the first watch-state message arrives. For the very first icon that is a fair default. For a second icon it is probably wrong whenever the watch was idle or busy before, and it stays wrong until the state next happens to change.

The third concerns notifications alone and needs no hiding at all. Suppose a list of two arrives and then a list of three. Under the present lines the first balloon is formatted with 2 and the second with 3, although five are waiting. Somebody who was away from the desk for the first balloon has no way to learn about those two from the tray, because the tooltip is the fixed SystemTrayIcon_ToolTip text and the menu item carries no number.

All three have one cause, so I want one cure: the service remembers the last watch state and the number of unseen notifications in its own static fields, and the icon becomes a display of them. The handlers first record and then refresh the display. ShowSystemTray refreshes the same display from the same fields. With that arrangement a missing icon is simply a moment when there is nothing to draw on.

The cheaper alternative is to return early from both handlers when _notifyIcon is null. That removes the exception but keeps every other fault: the state reported while hidden is still lost, the new icon still says offline, and the balloons still count only one batch. Another option is to hide the icon by setting Visible to false and never disposing it. That would preserve the image, but it changes what hiding means, and it does nothing for the count.

For the state, _watchState starts as null and RefreshIcon treats null like WatchState.Offline, so the first icon looks as it does today. The rest of the mapping keeps its outcome: Busy and ExceptionOn have their own images, and Idle as well as any unknown state gets InspectIdle. Take Busy arriving while hidden. Today the assignment throws, and the next icon shows InspectOffline. With the new lines _watchState becomes Busy, RefreshIcon returns because there is no icon, and the next ShowSystemTray puts up InspectBusy.

For the notifications, _unseenNotifications grows by items.Count, and the balloon is formatted with the total. The same two lists now give 2 and then 5. The existing body text, which says how many notifications have been received, still reads correctly with a running total, so no new resource string is needed. The tooltip and the Notifications menu item get a suffix such as " (5)", which is language neutral, and an empty suffix when the count is zero, so they look as they do today when nothing is waiting.

The tooltip has a trap. NotifyIcon.Text on the .NET Framework throws when it is given more than 63 characters, and the resource text can differ in length between translations. If a translation is 61 characters long, appending " (5)" would give 65 and turn a notification into an exception. I therefore cut the base text to whatever room the suffix leaves, so that the number always survives. The menu item has no such limit, and since its Popup handler already runs each time the menu opens, that is the natural place to set its text.

The count has to go back to zero at some point. OnNotificationsCommand serves both the menu item and the balloon click, so the reset belongs there. I do it before NotificationsWindow.ShowSingle, because I do not want the result to depend on whether that call returns at once or only when the window closes. Anything added after that moment counts as new, even if the window happens to be open.

This gives the count a precise meaning: notifications added since the window was last opened from the tray. If the main window offers its own way to the notifications, opening them there does not clear the tray's number. I accept that for now, because a wider meaning would need a message from the window itself, and that is a matter for other files. The field's comment says what is counted, so nobody should mistake it for an unread flag.

Notifications that arrive while hidden deserve an announcement once the icon is back, but those already announced should not be repeated on every show. A flag, _balloonPending, separates the two cases. ShowUnseenBalloon sets it when there is no icon and clears it when it shows a balloon, and ShowSystemTray calls that method only when the flag is set. Two added before hiding and three during it give a single balloon with 5 on return. If nothing arrives while hidden, no balloon appears and only the tooltip and the Notifications menu item carry the old count.

One thing I leave alone is threading. The handlers touch the icon on whatever thread the mediator uses, and I add plain field updates on that same thread. If watch messages and notifications can come from several threads at once, the increment could lose a batch, so the mediator's delivery still has to be checked. I avoid asking the WPF application for its open windows in the handler, since that would tie it to the UI thread.

A test, or a manual pass since the class is static and needs a desktop, should pin down a few sequences. Two batches of 2 and 3 give balloons of 2 and 5 and a tooltip ending in " (5)". Opening notifications brings the plain tooltip back. Busy sent while hidden gives the busy image on the next show, and a first show without any state gives the offline image. Three notifications sent while hidden give exactly one balloon on return. Payloads of the wrong type and empty lists should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Owns the application's single notification-area icon and its context menu. The static
  * constructor resolves the mediator and the container and subscribes to watch-state and
- * notification messages; these change the icon image or show a balloon. ShowSystemTray creates the
- * icon and sets _notifyIcon and _menuOpen, which the handlers use directly. HideSystemTray
- * disposes the icon so that a later ShowSystemTray can build a new one. Menu commands open or hide
+ * notification messages. The handlers remember the last watch state and the number of notifications
+ * not yet opened from the tray, and show both on the icon whenever there is one. ShowSystemTray
+ * creates the icon, sets _notifyIcon and _menuOpen, and brings the icon up to date with what is
+ * remembered. HideSystemTray disposes the icon but keeps what is remembered, so that a later
+ * ShowSystemTray can build a new one that shows it. Menu commands open or hide
  * the main window, show notifications, change the automatic login, or quit once the main view
  * model agrees.
  */
@@ -43,6 +45,28 @@
         private static MenuItem _menuOpen;
 
         /// <summary>
+        /// The longest tooltip text that NotifyIcon accepts; a longer one makes it throw.
+        /// </summary>
+        private const int MaxToolTipLength = 63;
+
+        /// <summary>
+        /// The last watch state reported, or null before the first report. It outlives the icon.
+        /// </summary>
+        private static WatchState _watchState;
+
+        /// <summary>
+        /// How many notifications have been added since the notifications window was last opened
+        /// from the tray. It outlives the icon.
+        /// </summary>
+        private static int _unseenNotifications;
+
+        /// <summary>
+        /// Set when notifications are added while there is no icon to show a balloon on, so that
+        /// ShowSystemTray can make up for it.
+        /// </summary>
+        private static bool _balloonPending;
+
+        /// <summary>
         /// These Win32 calls let ApplicationIsActivated compare the process that owns the
         /// foreground window with this process.
         /// </summary>
@@ -68,31 +92,42 @@
         #region Private Methods 
 
         /// <summary>
-        /// Maps each known WatchState to its icon, and any other state shows the idle icon. A
-        /// payload that is not a WatchState is ignored.
+        /// Remembers the reported WatchState and shows it if there is an icon. A payload that is
+        /// not a WatchState is ignored.
         /// </summary>
         private static void OnUpdateIcon(object i_Obj)
         {
             WatchState state = i_Obj as WatchState;
 
-            if (state != null)
-            {
-                if (state == WatchState.Offline)
-                    _notifyIcon.Icon = Resources.InspectOffline;
-                else if (state == WatchState.Idle)
-                    _notifyIcon.Icon = Resources.InspectIdle;
-                else if (state == WatchState.Busy)
-                    _notifyIcon.Icon = Resources.InspectBusy;
-                else if (state == WatchState.ExceptionOn)
-                    _notifyIcon.Icon = Resources.InspectException;
-                else
-                    _notifyIcon.Icon = Resources.InspectIdle;
-            }
-        }
-
-        /// <summary>
-        /// Shows a balloon with the count of newly added notifications. A payload that is not a
-        /// List&lt;INotification&gt;, or is empty, shows nothing.
+            if (state == null)
+                return;
+
+            _watchState = state;
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// Maps the remembered WatchState to its icon. No state yet counts as offline, and any
+        /// unknown state shows the idle icon.
+        /// </summary>
+        private static void RefreshIcon()
+        {
+            if (_notifyIcon == null)
+                return;
+
+            if (_watchState == null || _watchState == WatchState.Offline)
+                _notifyIcon.Icon = Resources.InspectOffline;
+            else if (_watchState == WatchState.Busy)
+                _notifyIcon.Icon = Resources.InspectBusy;
+            else if (_watchState == WatchState.ExceptionOn)
+                _notifyIcon.Icon = Resources.InspectException;
+            else
+                _notifyIcon.Icon = Resources.InspectIdle;
+        }
+
+        /// <summary>
+        /// Adds the new notifications to the unseen count and announces the total. A payload that
+        /// is not a List&lt;INotification&gt;, or is empty, changes nothing.
         /// </summary>
         private static void OnNotificationAdded(object i_Obj)
         {
@@ -101,11 +136,52 @@
             if ((items = i_Obj as List<INotification>) == null || !items.Any())
                 return;
 
+            _unseenNotifications += items.Count;
+            RefreshToolTip();
+            ShowUnseenBalloon();
+        }
+
+        /// <summary>
+        /// Shows a balloon with the unseen count, or leaves that to ShowSystemTray when there is
+        /// no icon.
+        /// </summary>
+        private static void ShowUnseenBalloon()
+        {
+            _balloonPending = _notifyIcon == null;
+            if (_balloonPending)
+                return;
+
             string header = Resources.SystemTrayService_OnNotificationAdded_New_Notifications;
-            string body = string.Format(Resources.SystemTrayService_OnNotificationAdded_You_have_received__0__notifications, items.Count);
+            string body = string.Format(Resources.SystemTrayService_OnNotificationAdded_You_have_received__0__notifications, _unseenNotifications);
 
             // Show the baloon tooltip
             _notifyIcon.ShowBalloonTip(int.MaxValue, header, body, ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Puts the unseen count behind the tooltip text, which is cut if both do not fit.
+        /// </summary>
+        private static void RefreshToolTip()
+        {
+            if (_notifyIcon == null)
+                return;
+
+            string text = Resources.SystemTrayIcon_ToolTip;
+            string suffix = GetUnseenSuffix();
+            int room = MaxToolTipLength - suffix.Length;
+
+            if (text.Length > room)
+                text = text.Substring(0, room);
+
+            _notifyIcon.Text = text + suffix;
+        }
+
+        /// <summary>
+        /// Returns the unseen count in parentheses, or an empty string when nothing is unseen.
+        /// </summary>
+        private static string GetUnseenSuffix()
+        {
+            return _unseenNotifications == 0 ? string.Empty : string.Format(" ({0})", _unseenNotifications);
         }
 
         /// <summary>
@@ -147,6 +223,7 @@
             // menu shows just open/hide, one separator and exit.
             menuContextMenu.Popup += (i_Sender, i_E) =>
              {
+                 menuNotifications.Text = Resources.SystemTrayIcon_MenuItem_Notifications + GetUnseenSuffix();
                  menuNotifications.Visible = Container.SecurityTokens.Any();
                  menuChangeUser.Visible = Container.SecurityTokens.Any();
                  seperator2.Visible = Container.SecurityTokens.Any();
@@ -177,9 +254,14 @@
             _notifyIcon.DoubleClick += (i_Sender, i_Args) => OnShowUiCommand();
             _notifyIcon.BalloonTipClicked += (i_Sender, i_Args) => OnNotificationsCommand();
 
-            // Replaces the tray icon set just above with the offline image, which stays until the
-            // first watch-state message arrives.
-            _notifyIcon.Icon = Resources.InspectOffline;
+            // Replaces the tray icon set just above with the image of the last reported watch
+            // state, or the offline image when none has been reported yet.
+            RefreshIcon();
+            RefreshToolTip();
+
+            // Makes up for the balloon that could not be shown while there was no icon.
+            if (_balloonPending)
+                ShowUnseenBalloon();
 
             // Hooks the main view only when nothing else is hooked and the main window is already
             // a MainView. The handler reads Application.Current.MainWindow when it runs, so the
@@ -203,7 +285,8 @@
         public static void HideSystemTray()
         {
             _notifyIcon?.Dispose();
-            // Clearing the field lets ShowSystemTray create a new icon later.
+            // Clearing the field lets ShowSystemTray create a new icon later. The watch state and
+            // the unseen count are kept, because messages can still arrive without an icon.
             _notifyIcon = null;
         }
 
@@ -316,8 +399,15 @@
             win.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens the notifications window. The unseen count is cleared first, so anything added
+        /// from then on counts as new.
+        /// </summary>
         private static void OnNotificationsCommand()
         {
+            _unseenNotifications = 0;
+            RefreshToolTip();
+
             NotificationsWindow.ShowSingle();
         }
 
